Scripts can drive IPLs only one name per bridge call, and they have no way to read back what the server will replay. Setting up an interior often means loading or removing dozens of IPLs, which means dozens of round trips. A script that reconnects, or that has to decide whether an IPL is already loaded, must keep its own copy of state the server already holds. I want batch load and remove calls named `world.requestIpls` and `world.removeIpls`, plus calls that report one IPL's state and list every loaded and removed name. Late-joining players must still get the same replay, and the existing single-name calls must behave exactly as they do now.

Today the world bridge keeps two sets, `requestedIpls` and `removedIpls`. `HandleRequestIpl` and `HandleRemoveIpl` each read `args["ipl"]`, reject a null or empty name with `false`, and move the name into one set and out of the other. Each then logs `RequestIpl: …` or `RemoveIpl: …`, serialises one `IplRequestPacket` or `IplRemovePacket` into a fresh `NetDataWriter`, and sends that writer to every player in `server.Players`. `OnPlayerReady` walks both sets and builds one packet per name for the newly ready player. It writes those packets with the same two `WriteServer` calls, copied a second time.

That gives two weaknesses. First, the only write path takes a single string. Asking for `["a", "b", "c"]` costs three bridge calls, three trips through JSON dispatch and three `Logger.Debug` lines. Second, the sets are write-only from the script's point of view. No registered handler exposes them, even though the server is the authority here and already replays them to every late joiner. A script can't ask "is `x` currently requested?", so it has to mirror that bookkeeping itself, and the mirror can drift from the server's copy.

I want the batch path and the single path to share one core. That way the invariant that matters, that a name is never in both sets, is enforced in exactly one place. I'll pull the body of the current handlers into a private `ApplyIpl(string ipl, bool load)`. It does the set update, the debug log with the same `RequestIpl`/`RemoveIpl` prefix as today, and the broadcast. Packet construction moves into a static `WriteIplPacket(string ipl, bool load)` that returns a filled writer. `OnPlayerReady` can then call it too, in place of its own copy of the same three lines per loop. The single-name handlers shrink to a shared `ApplySingleIpl(args, load)`. It keeps the existing argument key `ipl`, the existing `false` on a null or empty name, and the existing `true` on success, so current callers see no change in result, log text or packets.

For the batch calls I'll register `world.requestIpls` and `world.removeIpls`. They read an `ipls` array. If the argument is missing or isn't a `JArray`, they return `false`, the same rejection shape the single calls use. Otherwise they collect names, skip any token that isn't a JSON string, and skip empty strings, just as the single path rejects an empty name. They also drop repeats within the same call, so the same name isn't broadcast twice. Then they apply each surviving name in the order given and return the number applied. Returning a count instead of `true` lets a script see when part of its list was ignored. An empty array is a valid call that applies nothing and returns 0, which stays distinct from `false` for a malformed argument.

I thought about making the batch all-or-nothing, rejecting the whole call when any entry is bad. The single handlers treat a bad name as "ignore and report". Ignoring just the bad entries follows that style, and it spares a script from losing forty valid names to one typo. I also thought about sending one combined packet for the whole batch. That would change the wire protocol the clients parse, so each name still goes out as its own existing `IplRequestPacket` or `IplRemovePacket`. The gain is on the bridge side, where there is one call, one JSON parse and one return value.

The order inside a batch matters when the same name shows up in a later batch of the other kind. It doesn't matter within one batch, because a batch is all loads or all removes. Skipping duplicates with a `HashSet<string>` while building an ordered `List<string>` keeps the first position of each name. The names then go out in the order the script wrote them, which matches what a script would get from separate single calls.

For reading state back I'll add three handlers. `world.getIplState` takes `ipl` and returns `"requested"` when the name is in `requestedIpls`, `"removed"` when it is in `removedIpls`, and `null` when the server has never been told about it or the argument is missing. Because the sets never overlap, at most one branch can match, so the check order isn't a tie-break. `world.getRequestedIpls` and `world.getRemovedIpls` return the full lists. `HashSet` enumeration order is unspecified, so I'll copy into a `List<string>` and sort with `StringComparer.Ordinal`. That gives a stable, culture-independent order that a script can compare between calls. Returning a fresh list also keeps callers from holding a reference to the live set.

A list copy avoids any dependence on LINQ's `ToArray`. `HashSet` and `List` are already in reach the same way `HashSet` is used today, so no new import is needed. `JArray` and `JTokenType` come from `Newtonsoft.Json.Linq`, which the file already imports.

Here is an example under the present lines. A script that wants `a` and `b` loaded calls `world.requestIpl` twice and gets `true`, `true`. It gets two debug lines and two packets per player. It has no call that returns `["a", "b"]` afterwards. Under the new lines, `world.requestIpls` with `{"ipls": ["b", "a", "b", "", 7]}` applies `b` and then `a` and returns `2`. The repeated `b`, the empty string and the number are skipped. Each player gets an `IplRequestPacket` for `b` and then one for `a`. `world.getRequestedIpls` then returns `["a", "b"]`, sorted ordinally, and `world.getIplState` with `{"ipl": "a"}` returns `"requested"`.

A second example covers the crossover. After that batch, `world.removeIpls` with `{"ipls": ["a"]}` returns `1`. `a` moves from `requestedIpls` into `removedIpls` through the same `ApplyIpl` path the single call uses, so `world.getIplState` for `a` now returns `"removed"`. A player who becomes ready afterwards gets a request packet for `b` and a remove packet for `a`, exactly as if the script had made single calls.

`OnPlayerReady` keeps its order: the state snapshot first if `stateSet`, then every requested name, then every removed name. Only the packet writing now goes through `WriteIplPacket`. The comment there about non-overlapping sets is still true. The field comment claims "each handler adds to one set and removes from the other", and that now happens in one helper that every write path shares, so I'll reword it to say so. I'll also reword the class header to say that IPLs can be driven in batches and queried.

Tests should pin down several things. The single calls keep returning `true`/`false` with the same packets. The batch returns `false` for a missing or non-array `ipls` and `0` for an empty array, and it skips non-string, empty and repeated entries while keeping first-seen order. A name moved by a batch disappears from the other set. `getIplState` returns `null` for unknown names and missing arguments. Both list calls come back ordinally sorted. Finally, a player who becomes ready after a mix of batch and single calls gets exactly one packet per tracked name.

@@ -10,8 +10,9 @@
 namespace MeldeDor.Server.Bridge;
 
 // World / environment bridge. The server holds the authoritative time-of-day / weather /
-// trafficlight state and broadcasts changes. IPL loads and removals are forwarded verbatim
-// to every player and replayed to players that become ready later.
+// trafficlight state and broadcasts changes. IPL loads and removals, single or batched, are
+// forwarded verbatim to every player and replayed to players that become ready later; the
+// tracked IPL state can also be queried back by scripts.
 public class WorldHandlers
 {
 	private readonly GameServer server;
@@ -22,8 +23,9 @@
 	/// </summary>
 	private bool stateSet;
 	/// <summary>
-	/// requestedIpls and removedIpls never share a name: each handler adds to one set and removes
-	/// from the other, so replay sends only the latest action per IPL.
+	/// requestedIpls and removedIpls never share a name: every load or removal, single or batched,
+	/// goes through ApplyIpl, which adds to one set and removes from the other, so replay sends
+	/// only the latest action per IPL.
 	/// </summary>
 	private readonly HashSet<string> requestedIpls = new();
 	private readonly HashSet<string> removedIpls = new();
@@ -41,6 +43,12 @@
 	{
 		bridge.RegisterHandler("world.requestIpl", HandleRequestIpl);
 		bridge.RegisterHandler("world.removeIpl", HandleRemoveIpl);
+		bridge.RegisterHandler("world.requestIpls", HandleRequestIpls);
+		bridge.RegisterHandler("world.removeIpls", HandleRemoveIpls);
+		bridge.RegisterHandler("world.getIplState", HandleGetIplState);
+		// Sorted ordinally so the result is stable between calls despite HashSet ordering.
+		bridge.RegisterHandler("world.getRequestedIpls", _ => SortedNames(requestedIpls));
+		bridge.RegisterHandler("world.getRemovedIpls", _ => SortedNames(removedIpls));
 		bridge.RegisterHandler("world.setTime", HandleSetTime);
 		bridge.RegisterHandler("world.setWeather", HandleSetWeather);
 		bridge.RegisterHandler("world.setWeatherTransition", HandleSetWeatherTransition);
@@ -135,46 +143,100 @@
 		// Sent after the state packet. Because the sets never overlap, the order of loads and
 		// removals does not matter for any single name.
 		foreach (var name in requestedIpls)
-		{
-			var writer = new NetDataWriter();
-			var packet = new IplRequestPacket { IplName = name };
-			PacketWriter.WriteServer(writer, in packet);
-			player.Peer.SendSim(writer, DeliveryMethod.ReliableOrdered);
-		}
+			player.Peer.SendSim(WriteIplPacket(name, true), DeliveryMethod.ReliableOrdered);
 		foreach (var name in removedIpls)
-		{
-			var writer = new NetDataWriter();
-			var packet = new IplRemovePacket { IplName = name };
-			PacketWriter.WriteServer(writer, in packet);
-			player.Peer.SendSim(writer, DeliveryMethod.ReliableOrdered);
-		}
-	}
-
-	private object? HandleRequestIpl(JObject args)
+			player.Peer.SendSim(WriteIplPacket(name, false), DeliveryMethod.ReliableOrdered);
+	}
+
+	// TS: server.requestIpl(ipl)
+	private object? HandleRequestIpl(JObject args) => ApplySingleIpl(args, true);
+
+	// TS: server.removeIpl(ipl)
+	private object? HandleRemoveIpl(JObject args) => ApplySingleIpl(args, false);
+
+	// TS: server.requestIpls(ipls[]) — returns the number of names applied.
+	private object? HandleRequestIpls(JObject args) => ApplyIplBatch(args, true);
+
+	// TS: server.removeIpls(ipls[]) — returns the number of names applied.
+	private object? HandleRemoveIpls(JObject args) => ApplyIplBatch(args, false);
+
+	// TS: server.getIplState(ipl) — "requested", "removed", or null when the name was never
+	// loaded or removed through the server.
+	private object? HandleGetIplState(JObject args)
+	{
+		string? ipl = args["ipl"]?.Value<string>();
+		if (string.IsNullOrEmpty(ipl)) return null;
+		// The sets never overlap, so at most one of these matches.
+		if (requestedIpls.Contains(ipl)) return "requested";
+		if (removedIpls.Contains(ipl)) return "removed";
+		return null;
+	}
+
+	private object? ApplySingleIpl(JObject args, bool load)
 	{
 		string? ipl = args["ipl"]?.Value<string>();
 		if (string.IsNullOrEmpty(ipl)) return false;
-		requestedIpls.Add(ipl);
-		removedIpls.Remove(ipl);
-		Logger.Debug("WorldHandlers", $"RequestIpl: {ipl}");
+		ApplyIpl(ipl, load);
+		return true;
+	}
+
+	// A missing or non-array `ipls` rejects the call with false. Otherwise non-string, empty and
+	// repeated entries are skipped, the rest are applied in the order given, and the count of
+	// applied names is returned (0 for an empty array).
+	private object? ApplyIplBatch(JObject args, bool load)
+	{
+		if (args["ipls"] is not JArray array) return false;
+		var seen = new HashSet<string>();
+		var names = new List<string>();
+		foreach (var token in array)
+		{
+			if (token.Type != JTokenType.String) continue;
+			string? name = token.Value<string>();
+			if (string.IsNullOrEmpty(name) || !seen.Add(name)) continue;
+			names.Add(name);
+		}
+		foreach (var name in names) ApplyIpl(name, load);
+		return names.Count;
+	}
+
+	// The single place that updates the replay sets, so a name is never in both.
+	private void ApplyIpl(string ipl, bool load)
+	{
+		if (load)
+		{
+			requestedIpls.Add(ipl);
+			removedIpls.Remove(ipl);
+		}
+		else
+		{
+			removedIpls.Add(ipl);
+			requestedIpls.Remove(ipl);
+		}
+		Logger.Debug("WorldHandlers", $"{(load ? "RequestIpl" : "RemoveIpl")}: {ipl}");
+		var writer = WriteIplPacket(ipl, load);
+		foreach (var player in server.Players) player.Peer.SendSim(writer, DeliveryMethod.ReliableOrdered);
+	}
+
+	private static NetDataWriter WriteIplPacket(string ipl, bool load)
+	{
 		var writer = new NetDataWriter();
-		var packet = new IplRequestPacket { IplName = ipl };
-		PacketWriter.WriteServer(writer, in packet);
-		foreach (var player in server.Players) player.Peer.SendSim(writer, DeliveryMethod.ReliableOrdered);
-		return true;
-	}
-
-	private object? HandleRemoveIpl(JObject args)
-	{
-		string? ipl = args["ipl"]?.Value<string>();
-		if (string.IsNullOrEmpty(ipl)) return false;
-		removedIpls.Add(ipl);
-		requestedIpls.Remove(ipl);
-		Logger.Debug("WorldHandlers", $"RemoveIpl: {ipl}");
-		var writer = new NetDataWriter();
-		var packet = new IplRemovePacket { IplName = ipl };
-		PacketWriter.WriteServer(writer, in packet);
-		foreach (var player in server.Players) player.Peer.SendSim(writer, DeliveryMethod.ReliableOrdered);
-		return true;
+		if (load)
+		{
+			var packet = new IplRequestPacket { IplName = ipl };
+			PacketWriter.WriteServer(writer, in packet);
+		}
+		else
+		{
+			var packet = new IplRemovePacket { IplName = ipl };
+			PacketWriter.WriteServer(writer, in packet);
+		}
+		return writer;
+	}
+
+	private static List<string> SortedNames(HashSet<string> set)
+	{
+		var names = new List<string>(set);
+		names.Sort(StringComparer.Ordinal);
+		return names;
 	}
 }
